In the resolution picker, every press of the previous or next button writes a size to the settings at once. A player heading for a size several steps away therefore sets every size in between, which probably makes the display switch each time. The label should follow each press immediately, but the setting should change only after a short pause in the presses, adjustable in the inspector, with zero meaning no wait. Closing the picker or changing the screen mode during the pause must not lose the chosen size. Stepping back to the size already set should write nothing.

Next and Previous both end in Select, and Select does three things in one go: it moves _current, assigns the option to SettingsManager.Instance.Resolution and refreshes the label. Looking at a size and choosing it are therefore the same act. With only two buttons, the player has no way to reach a distant size except through all the sizes between, and each of those becomes the setting for a moment.

Suppose the list holds 1280 x 720, 1600 x 900, 1920 x 1080 and 2560 x 1440, the setting is 1280 x 720 and the player wants 1920 x 1080. Two presses of Next write 1600 x 900 and then 1920 x 1080. The first write serves nobody. What the setter does with a value is SettingsManager's business, but it probably changes the real screen mode, which on many displays means a black flash and a layout jump right under the button being pressed.

The wrap-around makes it worse. One press of Previous on the smallest size goes to the largest, so a stray press writes 2560 x 1440 in this example, and the press that corrects it writes 1280 x 720 again. That is two writes to arrive where the player began.

The cure is to split showing from writing. A press should move _current and the label right away, because the picker has to feel responsive, and only note that a write is due and when. Each further press moves that moment back, so the write happens once the presses have paused. In the example above, the two presses then show 1600 x 900 and 1920 x 1080 on the label, and a single write of 1920 x 1080 follows 0.8 seconds after the second press, on the first frame past that point.

A separate apply button would also fix this, but it needs a new control in every scene that carries the picker, and a player who forgets it loses the choice silently. A pause needs no new wiring. The delay is a serialized field with a default, so objects that already have the component keep working, and a value of zero writes during the press itself for anyone who prefers the direct behaviour.

For the timing I compare a stored moment with Time.unscaledTime in Update. Scaled time would be a trap, because a settings screen opened over a paused game may well run with the time scale at zero, and the write would never come due. A coroutine could wait in real time too, but it would have to be stopped and restarted on every press, and it dies when the object is deactivated, which is exactly the case that needs care. A flag and a float are easier to follow.

That case is closing the picker during the pause. Update stops running once the object is inactive, so without further handling the label would have promised a size that never reaches the settings. OnDisable therefore writes a waiting size immediately. It checks that SettingsManager.Instance still exists, since OnDisable also runs while a scene or the whole game is being torn down and the order of destruction is not something to rely on.

The second interruption is a change of screen mode. ScreenModeToggle calls SetAvailableResolutionOptions with the new mode, and that method clears _options and then consults the setting. With a write still waiting, the setting is the old size, so the player's choice would vanish from the label. Worse, the flag would stay set while _current points somewhere else in a new list. So the size being browsed has to be taken out before the list is cleared, and the flag has to be reset at the same point.

After relisting, the browsed size takes the place of the setting in the lookup. If it is listed, it is written straight away. I do not restart the pause there, because using another control is a clear sign that the stepping is over, and the entry written comes from the fresh list, so its refresh rate is the one prepared for the new mode. If it is not listed, the existing fallback applies. Browsing 2560 x 1440 and then going to Windowed, which leaves out the largest size, writes 1920 x 1080. Today the same actions end on 1920 x 1080 too, with the larger size written first. With nothing waiting, the method still keeps a listed setting without writing and otherwise falls back to the largest.

Stepping back to the size already set deserves its own rule. After each press I look up where the setting sits in the list, and a write is due only if that is a different entry from the one shown. One Next followed by one Previous from 1280 x 720 thus ends with nothing waiting, where today it produces two writes. If the setting is somehow not in the list, the lookup gives a negative index, which never equals the shown one, so the shown size is still written.

The order inside the write matters a little. The flag is cleared before the setting is assigned, so if the setter triggers something that leads back into this component, it does not find the same write still waiting. The direct route through Select remains for the relisting, because the fallback has to take effect at once, and it shares the same small write routine so that the flag is always cleared with it.

One consequence has to be checked in the surrounding program: anything that reads the resolution right after a press now sees the previous value until the pause ends, and a size written by another control during the pause would be replaced by the waiting one. With a pause of 0.8 seconds, both are narrow windows. The comment at the top and the summary of SetAvailableResolutionOptions need to describe the new timing, since both speak of when a size is written.

Tests should count writes rather than only look at the final value. Two quick presses should change the label twice and the setting once, after the delay, including with the time scale at zero. Next then Previous should give no write. Disabling the object during the pause should write the shown size. Relisting for Windowed during the pause should write 1920 x 1080, whether 1920 x 1080 or 2560 x 1440 was being browsed. Finally, a zero delay should write before Next returns.

@@ -1,5 +1,5 @@
 // The resolution picker of the settings: steps through the screen resolutions valid for the screen mode
-// and writes the chosen one to the settings.
+// and writes the chosen one to the settings once the player stops stepping or leaves the picker.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,9 +12,17 @@
         [SerializeField] private TMP_Text _label;
         [SerializeField] private Button _previousButton;
         [SerializeField] private Button _nextButton;
+        [Tooltip("Seconds without a press before the shown size is written; 0 writes it during the press.")]
+        [SerializeField] private float _applyDelay = 0.8f;
 
         private readonly List<Resolution> _options = new List<Resolution>();
         private int _current;
+
+        // True while the label shows a size that is not written to the settings yet.
+        private bool _pending;
+
+        // When the shown size is due, in unscaled time: the settings may be open while the game is paused.
+        private float _applyAt;
 
         private void Awake()
         {
@@ -37,13 +45,36 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a size still waiting is written now.
+            if (_pending && SettingsManager.Instance != null)
+            {
+                WriteCurrent();
+            }
+        }
+
+        private void Update()
+        {
+            if (_pending && Time.unscaledTime >= _applyAt)
+            {
+                WriteCurrent();
+            }
+        }
+
         /// <summary>
         /// Lists each screen size once, smallest first; a window cannot take the whole display, so
         /// Windowed leaves out the largest size. Keeps the current setting when it is listed,
-        /// otherwise picks the largest listed size and writes it.
+        /// otherwise picks the largest listed size and writes it. A size that the player has
+        /// stepped to but that is not written yet goes before the current setting, and is
+        /// written without further delay.
         /// </summary>
         public void SetAvailableResolutionOptions(FullScreenMode mode)
         {
+            // Taken before the list is cleared, as _current points into the old list.
+            Resolution? browsed = _pending ? _options[_current] : (Resolution?)null;
+            _pending = false;
+
             _options.Clear();
             Resolution[] all = Screen.resolutions;
             int maxWidth = 0, maxHeight = 0;
@@ -73,11 +104,15 @@
                 return;
             }
 
-            Resolution setting = SettingsManager.Instance.Resolution;
-            _current = IndexOf(setting);
+            _current = IndexOf(browsed ?? SettingsManager.Instance.Resolution);
             if (_current < 0)
             {
                 Select(_options.Count - 1);
+            }
+            else if (browsed.HasValue)
+            {
+                // Writes the new entry, whose refresh rate fits the new mode.
+                Select(_current);
             }
             else
             {
@@ -89,7 +124,7 @@
         {
             if (_options.Count > 0)
             {
-                Select((_current + 1) % _options.Count);
+                Browse((_current + 1) % _options.Count);
             }
         }
 
@@ -97,14 +132,38 @@
         {
             if (_options.Count > 0)
             {
-                Select((_current + _options.Count - 1) % _options.Count);
+                Browse((_current + _options.Count - 1) % _options.Count);
             }
         }
 
+        // Shows the size at once but leaves the setting alone until the presses pause, so that
+        // the sizes on the way to the wanted one are never written.
+        private void Browse(int index)
+        {
+            _current = index;
+            _applyAt = Time.unscaledTime + _applyDelay;
+
+            // Back at the size already set there is nothing to write.
+            _pending = IndexOf(SettingsManager.Instance.Resolution) != index;
+            if (_pending && _applyDelay <= 0f)
+            {
+                WriteCurrent();
+            }
+
+            UpdateLabel();
+        }
+
+        private void WriteCurrent()
+        {
+            _pending = false;
+            SettingsManager.Instance.Resolution = _options[_current];
+        }
+
+        // Shows the size and writes it without waiting.
         private void Select(int index)
         {
             _current = index;
-            SettingsManager.Instance.Resolution = _options[index];
+            WriteCurrent();
             UpdateLabel();
         }
 
